Inserting a web object can end in several different ways, and the command leaves no record of which one happened. Without a current slide, with an unconfirmed dialog, or when the editing context is not refreshed, it simply does nothing. An argument that is not a placeholder is dropped silently, and the shape is placed freely. Make each of these outcomes, and the normal insert with its placement and chosen options, traceable through the standard .NET trace output, so that misplaced or missing shapes can be diagnosed. The web address must not appear in the output, and the insert behaviour must not change.

The command takes several decisions and reports none of them. The first argument goes through `values[0] as IPlaceholder`, and any other type turns into null, which means free placement. If there is no current slide or the dialog is not confirmed, the method just returns. At the end, `UpdateEditingContext(true)` runs only if the slide view's parent form is a `MainFormBase`, and otherwise nothing happens. From outside, a user who sees no shape or a shape in the wrong position gives us nothing to work with.

The dropped argument is the most misleading case. Suppose the caller passes a string as the first argument. Today `placeholder` becomes null and the shape is created freely, exactly as if no argument had been given. With the change the result is the same, but a warning names `System.String` as the ignored type and `IPlaceholder` as the expected one. I keep the free placement, because throwing would break callers that probably rely on this tolerance.

A null first argument is different. It most likely means that no placeholder was chosen, so a warning would be noise. The check therefore requires both that `placeholder` is null and that `values[0]` is not null, which also makes the `GetType()` call safe. It still has to be checked whether the ribbon passes some other object on an ordinary click. If it does, the warning would appear on every such insert and its level should be reconsidered.

For a confirmed dialog I write one message just before `CreateWebObject` is called. With no placeholder, a preferred size of 400 by 300 and a URL entered, it reads "Insert web object: creating, placement free, preferred size 400x300, URL set." With a placeholder, the placement part is only "in placeholder", because the preferred size plays no role there and printing it would mislead. The address itself stays out, since a web address can carry private query values. Whether it is blank is enough to explain an empty web object.

A second message follows once the dialog values have been copied onto the shape, as the last statement in the undo group. It lists the display mode, load mode, browser controls, window size and scaling. I read them from `webObjectData`, as the assignments do, rather than from the shape, so tracing does not call property getters on a newly created shape. The two messages work as a pair: if the first appears without the second, creation or configuration failed in between. That gives the useful information without a catch block, so exceptions travel exactly as they do now.

The refresh at the end needs two messages, because it is skipped for different reasons. A missing or hidden slide view can be legitimate, so that is information, and the text says which of the two it was. A visible slide view on an unexpected form suggests a wiring problem, so that is a warning with the form's type, or "none" when `ParentForm` is null. The refresh call itself keeps its condition and its argument.

I use `Trace` from `System.Diagnostics`, since it needs no new dependency and any configured listener receives the output. `Debug` would say nothing in release builds, which is where such questions usually come up. Each message starts with "Insert web object:" so that the entries can be filtered together. I pass a single finished string to each call, so no text is treated as a format pattern.

A test can attach a listener and pin down the messages by path. An unconfirmed dialog must produce the "not confirmed" entry and no "creating" entry, and a string argument must give the warning and still a freely placed shape. A null argument must give no warning. One more check is worth having: with a recognisable URL, none of the captured text may contain it.

@@ -12,6 +12,7 @@
 using System.Windows.Forms;
 using Zaldaren.Enums;
 using Zaldaren.Windows.Forms;
+using System.Diagnostics;
 using System.Drawing;
 using Zaldaren.Undo;
 using Zaldaren.Windows.Forms.Forms;
@@ -75,10 +76,34 @@
                 if (!CommandBase.IsNullOrEmpty(values))
                 {
                     placeholder = values[0] as IPlaceholder;
+
+                    // An argument of another type changes where the shape ends up, so it is
+                    // reported. A null argument is taken as a plain request for free placement.
+                    if (placeholder == null && values[0] != null)
+                    {
+                        Trace.TraceWarning($"Insert web object: ignored argument of type {values[0].GetType().FullName}, expected {nameof(IPlaceholder)}.");
+                    }
                 }
+
+                string placement = placeholder == null
+                    ? $"free, preferred size {preferredSize.Width}x{preferredSize.Height}"
+                    : "in placeholder";
+
+                // The address itself is kept out of the trace because it can carry private query
+                // values.
+                Trace.TraceInformation($"Insert web object: creating, placement {placement}, " +
+                                       $"URL {(string.IsNullOrWhiteSpace(webObjectData.Url) ? "empty" : "set")}.");
 
                 CreateWebObject(webObjectData, preferredSize, placeholder);
             }
+            else
+            {
+                Trace.TraceInformation("Insert web object: options dialog not confirmed, nothing created.");
+            }
+        }
+        else
+        {
+            Trace.TraceWarning("Insert web object: no current slide, options dialog not shown.");
         }
     }
 
@@ -121,6 +146,13 @@
                 webObject.BrowserWindowSize = webObjectData.BrowserWindowSize;
                 webObject.BrowserSize = webObjectData.CustomWindowSize;
                 webObject.ScaleToFitSlide = webObjectData.ScaleToFitSlide;
+
+                // A "creating" message without this one means that creating or configuring the
+                // shape failed.
+                Trace.TraceInformation("Insert web object: shape created and configured, " +
+                                       $"display mode {webObjectData.VideoDisplayMode}, load mode {webObjectData.LoadMode}, " +
+                                       $"controls {webObjectData.BrowserControls}, window {webObjectData.BrowserWindowSize}, " +
+                                       $"scale to fit {webObjectData.ScaleToFitSlide}.");
             }
 
             // Runs after the undo group has closed, so this grouping is not part of the insert
@@ -135,6 +167,16 @@
                 {
                     mainFormBase.UpdateEditingContext(true);
                 }
+                else
+                {
+                    Trace.TraceWarning("Insert web object: editing context not refreshed, unexpected parent form " +
+                                       $"{BaseCommand.SlideView.ParentForm?.GetType().FullName ?? "none"}.");
+                }
+            }
+            else
+            {
+                Trace.TraceInformation("Insert web object: editing context not refreshed, slide view is " +
+                                       $"{(BaseCommand.SlideView == null ? "missing" : "hidden")}.");
             }
         }
     }
